The two looping reductions that fold bits into a bit, AND and k|!l, give a wrong answer when the count is zero: a lone bit is combined with whatever precedes it. A single element should reduce to itself, with only that element consumed.

Both kernels load state.pcount0 into pcount1, take the bit at Lpx as the starting l, and then enter a do-while. The count therefore means "how many further elements to fold in", so zero naturally describes a reduction over one bit. The do-while tests the count only after a pass, so with zero it still reads the next lower position, combines it, and moves Lpx down a second time. The stored bit then depends on a neighbour outside the run, and the lfcs.px written back is one lower than it should be.

Take a count of zero with Lpx at 3. If bit 3 is true and bit 2 is false, the AND kernel now computes false&true and stores false, leaving the index at 1; it should store true and leave 2. For k|!l, if bits 3 and 2 are both false, it now computes false|!false and stores true, again leaving 1; it should store false and leave 2. If the lone bit sits at position 0, the extra read goes to index -1, which probably fails inside BoolArray.

I test the count before each pass and give t the starting bit, so a loop that never runs still has the right value to store. A separate early return for zero would need its own copy of the store and index write-back. Starting from a constant identity is no better: the element itself is already in hand, and k|!l is order-sensitive, so seeding with anything else invites mistakes. For a positive count n, pcount1-- > 0 gives n passes just as --pcount1 > 0 does after a do, so those results and final positions stay as they are. A negative count also makes no pass now, where today it makes one.

The kernels are looked up by reflection over ScexFns, so names and signatures stay put. Whether any caller passes zero while meaning a pair still has to be checked, though that seems unlikely given how the count is used. A test should pin counts of zero, one and two for both kernels, with the preceding bit chosen to change the answer, and assert lfcs.px as well as the stored bit.

@@ -763,14 +763,16 @@
 			k = lSrce[Lpx];
 			Lpx--;
 			l = k;
-			do
+			// A count of zero means a single bit, which reduces to itself; the loop is then
+			// skipped, so the bit before it is neither read nor consumed.
+			t = l;
+			while(pcount1-- > 0)
 			{
 				k = lSrce[Lpx];
 				Lpx--;
 				t = k&l;
 				l = t;
 			}
-			while(--pcount1 > 0);
 			Z[Zpx]=t;
 			Zpx++;
 			lfcs.px = Lpx;
@@ -1157,14 +1159,16 @@
 			k = lSrce[Lpx];
 			Lpx--;
 			l = k;
-			do
+			// With a count of zero the single bit is the result as it stands; e.g. a lone 0 gives
+			// 0, whatever bit comes before it.
+			t = l;
+			while(pcount1-- > 0)
 			{
 				k = lSrce[Lpx];
 				Lpx--;
 				t = k|!l;
 				l = t;
 			}
-			while(--pcount1 > 0);
 			Z[Zpx]=t;
 			Zpx++;
 			lfcs.px = Lpx;
